The F6 export in the error configuration dialog always writes the errors of every station. Someone who only wants to pass on the maximum counts of a few errors has to export everything and trim the file by hand. Please offer a second export, available to the view as ExportSelectedCommand, that writes only the selected rows, ordered by error number, with the counts of those rows. It should suggest F6_export_selected as the file name, and do nothing when no row is selected. The CSV layout and the existing full export must stay as they are.

The export today has exactly one source. Once a file is chosen, it flattens DutErrorData of all stations in StationSelection.TestStations and turns each entry into a row. The grid selection plays no part, although SelectedErrors already holds the selected rows. Somebody who has adjusted three counts and wants to carry just those three to another installation gets the complete list and has to cut it down in an editor.

Trimming by hand is more than a nuisance. The header comment says that export and import share one CSV configuration and class map so that files written by one can be read by the other. A full file therefore probably brings every count along when it is read in elsewhere, including counts that were tuned there on purpose. A file that holds only the intended errors avoids that, provided import leaves errors alone that the file does not mention, which it probably does since it works from the rows it reads.

There is a second, quieter reason. The comment at the collecting step says that Distinct keeps the first row per ErrorNumber and ErrorText, so the first station's count wins. That is a sensible rule for a full dump, but it means that the exported count is not necessarily the one in the row the user is looking at. Working from the selected entries themselves removes that surprise for the new export.

The only thing that differs between the two exports is where the entries come from, plus the suggested file name. So I turn the present body into ExportErrors, which receives the entries and the name, and leave Export as a one-line call that passes the same SelectMany expression as before with "F6_export". ExportSelected prepares the selection and calls the same method. Both exports then go through the same dialog, busy state, projection and writer, so the two kinds of file cannot drift apart in format.

I consider making the existing command export the selection whenever one exists, and reject it. A grid nearly always has some row selected, so people who rely on the full export would suddenly get a file with one row. A separate command keeps the old result for everyone who uses the old one. Exporting whatever the filter currently shows is another possibility, but bulk work in this dialog already goes by SelectedErrors, and a selection is the more precise way to say which errors are meant.

Take station A with error 12 "X" at count 5 and error 40 "Z" at count 9, followed by station B with error 12 "X" at count 7 and error 30 "Y" at count 2. Station B is the current one, and the user clicks error 30 and then error 12. Under the present lines the export gives three errors: 12 with count 5, 40 with count 9 and 30 with count 2. Neither the selection nor the 7 in the selected row has any influence.

With the new command the same selection gives two errors: 12 with count 7, then 30 with count 2. Error 40 is absent, and the count of error 12 is that of the selected entry. The existing command still gives the three errors with count 5 for error 12, because it hands over the same sequence in the same station order and Distinct still keeps the first occurrence.

The selection needs a little care before it is written. DeleteError puts CurrentError back into SelectedErrors after a deletion without checking it, so the collection may contain a null. Projecting a null entry would throw when its ErrorNumber is read, at a point where the user has already picked a file. I therefore drop nulls first and only then ask whether anything is left. A selection consisting of a single null counts as empty, and the method returns before any dialog opens.

Order is the other point. A multi-selection probably arrives in the order of clicking, so the same three rows could produce differently ordered files on two occasions. Sorting by ErrorNumber makes the output depend on what is selected and not on how, which helps when files are compared. I sort only in ExportSelected. The full export keeps its station order, since reordering it would change a result nobody asks to change.

The check for a missing current station stays at the top of the shared method, so both commands return silently in that case. For the full export the SelectMany expression is now built before that check, but it is deferred and enumerates nothing until ToList-style consumption after the file dialog, so no work moves ahead of the dialog. The selected entries, by contrast, are copied into a list up front, which pins down the set of rows the user had chosen when starting the export.

The suggested name differs, F6_export_selected instead of F6_export, so that accepting the default does not replace a full export on the desktop with a partial one. The new command is created lazily like the other commands here and uses a plain English caption, because a new resource text would have to be added outside this class. The view still needs a button bound to ExportSelectedCommand, which has to follow separately. MainViewModel constructs this dialog with the stations and an index and afterwards looks at HasDeletedErrors and calls OnApply, none of which is affected. The comments on the export, on the collecting step and on SelectedErrors are brought in line with the new behaviour.

A test should pin down the two-station example for both commands, including count 7 in one file and count 5 in the other. It should select rows in descending order and expect ascending error numbers, and it should cover an empty selection and a selection holding only null, expecting that no save dialog is requested. A check on the proposed file name for each command completes it, along with one where no station is current and both commands leave the dialog service untouched.

@@ -5,8 +5,9 @@
  * runs GetCurrentErrorConfig, which rebuilds the view and re-subscribes to its collection changes,
  * so removals from the shown list are recorded in deletedErrors. OnApply later calls ApplyChanges
  * on the errors of each non-running station and removes the signal behind each recorded deletion
- * from the model. Export and import share one semicolon-delimited CSV configuration and class map
- * so files written by one can be read by the other.
+ * from the model. Export writes either the errors of all stations or only the selected rows. Export
+ * and import share one semicolon-delimited CSV configuration and class map so files written by one
+ * can be read by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,7 @@
         private List<DutErrorViewModel> deletedErrors = new List<DutErrorViewModel>();
 
         private UiCommand exportCommand;
+        private UiCommand exportSelectedCommand;
         private UiCommand importCommand;
         private IUiCommand triggerConfigurationCommand;
         private UiCommand takeSelectedValuesCommand;
@@ -108,7 +110,8 @@
         }
 
         /// <summary>
-        /// Selected rows on the grid control
+        /// Selected rows on the grid control; deletion, bulk edits and the export of selected rows
+        /// work on them. Can hold a null entry after a deletion that leaves no CurrentError.
         /// </summary>
         public ObservableCollection<DutErrorViewModel> SelectedErrors { get; set; }
 
@@ -348,9 +351,37 @@
         }
 
         /// <summary>
-        /// Export F6 data to a specific csv file
+        /// Export F6 data of all stations to a specific csv file
         /// </summary>
         private void Export()
+        {
+            // Collects errors from all stations, not just the current one.
+            ExportErrors(StationSelection.TestStations.SelectMany(x => x.DutErrorData), "F6_export");
+        }
+
+        /// <summary>
+        /// Export F6 data of the selected rows only, so that a few maximum counts can be passed on
+        /// without all the others
+        /// </summary>
+        private void ExportSelected()
+        {
+            // DeleteError puts CurrentError back into the selection even when it is null, so null
+            // entries are dropped here. Sorting keeps the file independent of the order in which
+            // the rows were selected.
+            var errors = SelectedErrors.Where(x => x != null).OrderBy(x => x.ErrorNumber).ToList();
+
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            ExportErrors(errors, "F6_export_selected");
+        }
+
+        /// <summary>
+        /// Asks for the target file and writes one csv row per distinct error of the given entries
+        /// </summary>
+        private void ExportErrors(IEnumerable<DutErrorViewModel> errors, string suggestedFileName)
         {
             if (StationSelection.CurrentStation == null)
             {
@@ -363,7 +394,7 @@
             dlgVm.Title = "F6 Export";
             dlgVm.CheckFileExists = false;
             dlgVm.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            dlgVm.FileName = "F6_export";
+            dlgVm.FileName = suggestedFileName;
             dlgVm.DefaultExt = ".csv";
             dlgVm.Filter = "CSV file (*.csv)|*.csv";
 
@@ -373,11 +404,10 @@
 
                 DialogService.SetBusyState();
                 
-                // Collects errors from all stations, not just the current one. Distinct keeps the
-                // first row per ErrorNumber and ErrorText, so the first station's count wins:
-                // station A with error 12 "X" and count 5 followed by station B with count 7 gives
-                // one row with 5.
-                var ex = StationSelection.TestStations.SelectMany(x => x.DutErrorData)
+                // Distinct keeps the first row per ErrorNumber and ErrorText, so the count of the
+                // first given entry wins: when all stations are exported, station A with error 12
+                // "X" and count 5 followed by station B with count 7 gives one row with 5.
+                var ex = errors
                     .Select(x => new ExportData()
                     {
                         ErrorNumber = x.ErrorNumber,
@@ -574,6 +604,22 @@
                      new DelegateCommand(param => { Export(); }));
                 }
                 return exportCommand;
+            }
+        }
+
+        /// <summary>
+        /// CSV export of the selected rows only
+        /// </summary>
+        public UiCommand ExportSelectedCommand
+        {
+            get
+            {
+                if (exportSelectedCommand == null)
+                {
+                    exportSelectedCommand = new UiCommand("Export selected", "Export selected",
+                     new DelegateCommand(param => { ExportSelected(); }));
+                }
+                return exportSelectedCommand;
             }
         }
 
